Registration is two PlayFab calls: one creates the account, the next sets its display name. If the second call fails, the account exists with only a username. The player cannot register again because the username is taken. When they log in, the profile has no display name, so the game carries on with a null player name, and the local save and leaderboard upload depend on that name.

A login to such an account should finish the missing display-name step using the account's username, then continue as a normal login. Failures should be reported on the login screen.

Sign-up happens in two steps. Register sends RegisterPlayFabUserRequest. On success, OnRegisterSuccess calls SubmitNameButton with result.Username, which sends UpdateUserTitleDisplayNameRequest. Of the two steps, only OnDisplayNameUpdate moves the menu on with StartSignUpToMenu, sets MainMenuScript.loggedin, stores playername and creates the local save with -1. If the display-name call fails, OnDisplayNameUpdateError puts the message on the sign-up label. By then the account already exists on PlayFab, with a username, an email and a password, but no display name.

That is a dead end today. Registering again with the same username will probably be rejected because the name is taken. Logging in with the email and password does succeed. OnLoginSuccess then calls StartLoginToMenu, sets loggedin to true, and assigns playername from result.InfoResultPayload.PlayerProfile.DisplayName, which is null for this account. It then calls SaveSystem.LoadPlayer and SavePlayer with that null name.

Everything downstream keys on the name. SendLeaderboard loads the record through GetPlayerName, and the comment on playername says other scripts treat null as "not logged in". So the player ends up in the menu, flagged as logged in, with a name that says they are not. The save and the leaderboard probably either fail or get attached to no name at all. Nothing in the current code ever repairs this.

The repair I want sits in the login path. A successful login with an empty display name should finish the interrupted registration step instead of pressing on.

The obvious value to use is the account's username. That is exactly what OnRegisterSuccess would have set, so the result matches an account whose registration went through cleanly. The login result only carries the username if the combined-info request asks for it. Login currently sets GetPlayerProfile only.

I will set GetUserAccountInfo on the same InfoRequestParameters just before LoginWithEmailAddress is called. Then OnLoginSuccess can read result.InfoResultPayload.AccountInfo.Username. I place it as a separate assignment after the initialiser, so the existing comment about the profile stays accurate, and I add a short comment of its own.

In OnLoginSuccess I read the display name into a local first. If string.IsNullOrEmpty holds, I take the username from AccountInfo, guarding against AccountInfo being null, and hand it to SubmitNameButton. Then I return before StartLoginToMenu, before loggedin is set and before any save is touched. This ordering is the core of the fix. The menu must not open, and playername must not be written, until a real name exists.

If the username is also missing, I show a login error and return. There is nothing to name the account with, and entering the menu with a null name is the exact state I am removing. When a display name is present, the rest of the method is unchanged. It calls StartLoginToMenu, sets loggedin and playername, creates the -1 save if LoadPlayer returns null, and otherwise logs and loads. The only difference is that these lines now read the local instead of repeating the long property chain.

Reusing SubmitNameButton raises a problem. OnDisplayNameUpdate and OnDisplayNameUpdateError assume they are finishing a sign-up: one calls StartSignUpToMenu and logs "Successful Register", the other writes to ErrorSignupText. A player who came through the login form should land through StartLoginToMenu, and any error should appear on the login label they are looking at.

I considered a separate callback pair just for the login case. That would copy the whole save-creation block a third time. Instead I add one instance field, namingAfterLogin. OnLoginSuccess sets it to true right before calling SubmitNameButton. OnDisplayNameUpdate and OnDisplayNameUpdateError each check it, reset it to false, and pick the login or sign-up variant of the menu call and error label. OnRegisterSuccess sets it to false before its own SubmitNameButton call, so an earlier login attempt cannot leave the flag set and misroute a later registration.

The field is not static, unlike playername. It only has to survive one request round-trip on this object, not a scene load.

The rest of OnDisplayNameUpdate stays as it is: setting loggedin, storing result.DisplayName in playername, and the create-or-load save branch. That is exactly what a finished login needs as well. The existing-save branch logs the name and record, which is harmless for a login. The local save is keyed by display name, and the new display name equals the username, so a save made earlier under that name is found rather than overwritten.

Here is an example. Suppose an account was registered with username "runner" and the display-name call failed. Today, logging in gives DisplayName null. The menu opens, loggedin is true, playername is null, and SaveSystem is asked about a null player. With the change, AccountInfo.Username is "runner", so the name update is sent and namingAfterLogin is true. When it returns, OnDisplayNameUpdate calls StartLoginToMenu, logs "Successful login", sets playername to "runner" and creates the "runner" save with -1.

If the name update fails instead, the error text appears through ErrorLoginText and the player stays on the login screen. Their next login tries again. An ordinary account with display name "runner" takes the unchanged path: menu, name and save exactly as before, with one extra block of account info in the response.

The changes are the new field, the reset in OnRegisterSuccess, the extra info request in Login, the early branch in OnLoginSuccess, and the routing in the two display-name callbacks. The header comment also gets a clause saying a login to an account without a display name sets it from the username. Public signatures stay the same. MainMenuScript's call to Login(playermail, playerpass) and EndMenuScript's call to SendLeaderboard compile and behave as before for accounts that have a display name. The leaderboard encoding and the save format are untouched.

A test, most likely against a stubbed PlayFab client, should cover the following. A login result with an empty display name and username "runner" triggers an UpdateUserTitleDisplayName request for "runner". It must not call StartLoginToMenu or set playername before that request returns. Success then goes through StartLoginToMenu, not StartSignUpToMenu, and failure goes to ErrorLoginText. A login with neither a display name nor account info reports a login error and stays put. A normal registration still ends in StartSignUpToMenu even right after such a login attempt.

@@ -1,6 +1,7 @@
 /*
  * Wraps the PlayFab client calls for sign-up, login and the leaderboard. Registration creates the
- * account and then sets its display name. Both that step and login store the display name in
+ * account and then sets its display name; a login to an account left without one sets it from the
+ * username. Both that step and login store the display name in
  * playername and create a local save with record -1 when none exists. Errors go to
  * MainMenuScript's labels. SendLeaderboard uploads a time as int.MaxValue minus milliseconds, and
  * OnLeaderboardGet reverses that for up to ten rows.
@@ -22,6 +23,12 @@
     /// </summary>
     static string playername;
 
+    /// <summary>
+    /// True while a login waits for a missing display name to be set, so that the display name
+    /// callbacks report to the login screen instead of the sign-up screen.
+    /// </summary>
+    bool namingAfterLogin;
+
     void Start() {
         Debug.Log("Playfab active");
     }
@@ -44,7 +51,9 @@
 
     void OnRegisterSuccess(RegisterPlayFabUserResult result){
         // Registration sets only the username, so the display name that login and the leaderboard
-        // read is set in a second call.
+        // read is set in a second call. If that call fails the account has no display name, and
+        // the next login sets it from the username.
+        namingAfterLogin = false;
         SubmitNameButton(result.Username);
     }
 
@@ -64,22 +73,40 @@
             GetPlayerProfile = true
  
         };
+        // The account info is requested too, so that OnLoginSuccess can fall back to the username
+        // when the account has no display name.
+        request.InfoRequestParameters.GetUserAccountInfo = true;
         PlayFabClientAPI.LoginWithEmailAddress(request, OnLoginSuccess, OnLoginError);
     }
 
     void OnLoginSuccess(LoginResult result){
         Debug.Log("Successful login");
+        string displayName = result.InfoResultPayload.PlayerProfile.DisplayName;
+        // An account whose display name step failed after registration has none and cannot be
+        // registered again, so the login finishes that step with the username before going on.
+        if(string.IsNullOrEmpty(displayName)){
+            string username = result.InfoResultPayload.AccountInfo != null ? result.InfoResultPayload.AccountInfo.Username : null;
+            if(string.IsNullOrEmpty(username)){
+                Debug.LogError("Account has no display name");
+                FindObjectOfType<MainMenuScript>().ErrorLoginText("Account has no display name");
+                return;
+            }
+            Debug.Log("No display name, setting it to " + username);
+            namingAfterLogin = true;
+            SubmitNameButton(username);
+            return;
+        }
         FindObjectOfType<MainMenuScript>().StartLoginToMenu();
         MainMenuScript.loggedin = true;
-        playername = result.InfoResultPayload.PlayerProfile.DisplayName;
+        playername = displayName;
         // The first login on this device creates a save with -1, which means no record yet.
-        if(SaveSystem.LoadPlayer(result.InfoResultPayload.PlayerProfile.DisplayName) == null){
-            SaveSystem.SavePlayer(-1f, result.InfoResultPayload.PlayerProfile.DisplayName);
-            Debug.Log("Player: " + result.InfoResultPayload.PlayerProfile.DisplayName + "saved");
-        }
-        else{
-            Debug.Log("Save file for " + result.InfoResultPayload.PlayerProfile.DisplayName + " exists");
-            SaveSystem.LoadPlayer(result.InfoResultPayload.PlayerProfile.DisplayName);
+        if(SaveSystem.LoadPlayer(displayName) == null){
+            SaveSystem.SavePlayer(-1f, displayName);
+            Debug.Log("Player: " + displayName + "saved");
+        }
+        else{
+            Debug.Log("Save file for " + displayName + " exists");
+            SaveSystem.LoadPlayer(displayName);
         }
     }
 
@@ -92,8 +119,15 @@
  
     void OnDisplayNameUpdate(UpdateUserTitleDisplayNameResult result) {
         Debug.Log("Updated display name!");
-        FindObjectOfType<MainMenuScript>().StartSignUpToMenu();
-        Debug.Log("Successful Register");
+        if(namingAfterLogin){
+            namingAfterLogin = false;
+            FindObjectOfType<MainMenuScript>().StartLoginToMenu();
+            Debug.Log("Successful login");
+        }
+        else{
+            FindObjectOfType<MainMenuScript>().StartSignUpToMenu();
+            Debug.Log("Successful Register");
+        }
         MainMenuScript.loggedin = true;
         playername = result.DisplayName;
         if(SaveSystem.LoadPlayer(result.DisplayName) == null){
@@ -109,7 +143,13 @@
  
     void OnDisplayNameUpdateError(PlayFabError error) {
         Debug.LogError(error.ToString());
-        FindObjectOfType<MainMenuScript>().ErrorSignupText(error.ErrorMessage);
+        if(namingAfterLogin){
+            namingAfterLogin = false;
+            FindObjectOfType<MainMenuScript>().ErrorLoginText(error.ErrorMessage);
+        }
+        else{
+            FindObjectOfType<MainMenuScript>().ErrorSignupText(error.ErrorMessage);
+        }
     }
 
     void OnLoginError(PlayFabError error) {
